The promotion screen saves any value that parses as a number, whatever the discount type. A percentage promotion of 150 or -5 is accepted, and so is a second promotion with the name of one still in use, although items refer to promotions by name and the till discounts from them. A promotion in use should have a value that makes sense for its discount type and a name of its own, judged against what is stored when saving. The user should see which field is wrong and why while filling in or opening a record. Retiring a faulty record must stay possible.

The save handler asks two things of the user before it calls spPromotionMaster: the trimmed name must not be empty, and the value box must parse as a decimal. After that the name, the two type texts, the amount and the two flags go to the procedure as they stand. Nothing compares the amount with the discount type, and nothing compares the name with the promotions already listed in the grid, though both facts are on the same screen.

Take a name of Summer, a discount type of Percentage and a value of 150. Under the present lines the name is not empty and 150 parses, so the handler sends 150 to the procedure. The same happens with -5. A comma makes this easier to hit than it looks: the value is parsed with the current culture, and where the comma is a group separator "12,50" reads as 1250, not as twelve and a half. That also passes today as a percentage.

The name matters because promotions are named on items, and the till applies an approved one to the item's line. If two promotions in use are both called Summer, the name no longer says which one is meant. Which of them the till would pick probably depends on its own lookup, and I do not want the answer to rest on that. The master screen is where the ambiguity arises, so it is where it should be stopped.

I settle on three rules. The value may not be below 0. If the discount type is Percentage, the value may not be above 100. No two promotions in use may share a name. For other discount types I set no upper limit, because a sum of money has no natural ceiling that this form knows about. The bounds are inclusive: 100 percent is a legitimate giveaway, and 0 stays allowed on purpose, since a row with a null amount is loaded as "0.00" precisely so that it can be saved again.

All three rules apply only while Extinct is unticked. Without that exception the check would trap old data. If two stored promotions already share a name, or one holds 150 percent, the obvious remedy is to open one and retire it, and a strict check would refuse that very save. With the exception, ticking Extinct lets the record through as it is, and unticking it later brings the rules back. The cost is that a record saved as extinct can still hold an odd value, which seems acceptable for one nobody is meant to use.

For the name I compare trimmed text without regard to case, so " summer" and "Summer" clash. The record being edited must not clash with itself, so the row whose ID equals PromotionID is skipped. In insert mode PromotionID is 0, which no stored row should carry, so every row counts. Rows marked extinct are skipped as well, which means the name of a retired promotion can be used again. A null Extinct on a listed row is treated as in use, which is the cautious reading.

The grid already holds the columns these rules need, so I read the names from its data source instead of writing a second query. The list is only as fresh as the last clear, though, and someone at another machine may have added a promotion since. I therefore want the save to reread the list before judging the name. The query moves into a small LoadPromotions method that both ClearData and the save call, with its text and its descending ID order as they are now. A user whose save is refused sees the grid refreshed, while the typed fields stay.

That narrows the window but does not close it. Two people could still save the same name between one reread and the other's write. Only a rule in the database could rule that out completely, and that reaches beyond this form into the procedure and the stored data, where duplicates may already exist. I leave it there and regard the screen check as protection against ordinary mistakes.

Checking only on save would be the smallest solution, but the user would learn of a problem last, and an existing faulty record would look healthy when opened. I prefer to mark the field itself with the framework's ErrorProvider, which shows an icon beside a control and the reason in its tooltip. It can be created in code, so the designer part needs no new label. I turn blinking off, since a steady icon is enough during data entry.

The marks depend on four inputs: name, value, discount type and Extinct. One handler listens to all of them and rechecks both fields each time, because changing the discount type to Percentage can make an untouched 150 wrong, and ticking Extinct can clear both marks at once. Loading a row needs one more explicit check at the end: if the new row happens to have the same texts as the previous one, no change event needs to fire, yet PromotionID is different. Blank boxes are never marked, so a freshly cleared form starts clean and the mandatory message keeps that case to itself.

With the new lines, Summer, Percentage and 150 puts a mark beside the value as soon as it is typed, and pressing save shows "A percentage promotion cannot be more than 100." and moves the focus to the value box. The procedure is not called. With 12.50 nothing is marked and the same arguments go to spPromotionMaster as before. Switching the 150 to a discount type that is not Percentage removes the mark and the save goes through.

If both fields are wrong, both carry a mark, but the message box reports the name first and only that, since one message with the focus on one field is easier to act on. The message uses the form's own title as its caption. The word Percentage now has meaning in the rules as well as being the fallback for a null discount type, so I give it one constant and use it in both places. It must match the stored text, and I compare it without regard to case.

The form is opened in two ways, through Default from the purchase entry screen and by plain construction from the main window. Wiring the events in the constructor covers both, and the public surface stays the same. The provider is disposed together with the form, because a form closed and reopened all day should not leave one behind each time. If the form is built but not yet loaded, the grid has no table and the name check simply finds nothing to compare.

A test should pin down the edges: 100 accepted and 100.01 refused for Percentage, 100.01 accepted for another type, 0 accepted, and -0.01 refused for any type. For names it should cover a clash that differs only in case, a record saved again under its own name, a name shared only with an extinct row, and a faulty record saved once Extinct is ticked. It should also check that a refused save never reaches the procedure and keeps the typed fields. What still has to be checked by eye is whether the icon has room beside the two boxes in the present layout.

@@ -5,6 +5,9 @@
  * hold the edit state. ClearData sets them to 0 and "Save" for an insert, and a grid double-click
  * sets the row's ID and "update". A save succeeds only when the procedure returns exactly "Saved",
  * after which the form is cleared and the grid reloaded.
+ * A promotion that is not extinct must also keep to the promotion rules: its value is not below 0,
+ * a percentage is not above 100, and no other promotion in use has its name. A field that breaks a
+ * rule is marked while the record is edited, and the save is refused until it is put right.
  */
 using System;
 using System.Data;
@@ -15,7 +18,8 @@
 namespace TorneVel.Promotion
 {
     /// <summary>
-    /// Promotions named on items (the till applies an approved one to the item's line).
+    /// Promotions named on items (the till applies an approved one to the item's line). Items know a
+    /// promotion by its name, so two promotions in use may not share one.
     /// </summary>
     public partial class FrmPromotionMaster : DevExpress.XtraEditors.XtraForm
     {
@@ -24,6 +28,18 @@
         /// a new form.
         /// </summary>
         private static FrmPromotionMaster defaultInstance;
+        /// <summary>
+        /// The discount type, as stored in PromotionMaster, whose value is a share of the price.
+        /// </summary>
+        private const string PercentageDiscount = "Percentage";
+        /// <summary>
+        /// The highest value of a percentage promotion; 100 gives the item away.
+        /// </summary>
+        private const decimal MaxPercentage = 100m;
+        /// <summary>
+        /// Marks the name or the value while it breaks a promotion rule.
+        /// </summary>
+        private readonly ErrorProvider epPromotion = new ErrorProvider();
         Data_File df = new Data_File();
         /// <summary>
         /// Holds 0 in insert mode and the loaded row's ID after a double-click. It is passed to
@@ -34,6 +50,14 @@
         public FrmPromotionMaster()
         {
             InitializeComponent();
+            epPromotion.ContainerControl = this;
+            epPromotion.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // These four fields decide whether the promotion rules are kept.
+            txtPromotionName.TextChanged += new EventHandler(PromotionField_Changed);
+            txtPromotionAmount.TextChanged += new EventHandler(PromotionField_Changed);
+            cmbDiscountType.SelectedIndexChanged += new EventHandler(PromotionField_Changed);
+            chkExtinct.CheckedChanged += new EventHandler(PromotionField_Changed);
+            this.Disposed += delegate { epPromotion.Dispose(); };
         }
 
         #region Default Instance
@@ -105,15 +129,23 @@
                 chkExtinct.Checked = false;
                 PromotionID = 0;
                 lblsave.Text = "Save";
-                // The list is reread after every clear, so a saved or updated row shows at once;
-                // ORDER BY ID DESC puts the highest ID on top.
-                dgvPromotion.DataSource = df.GetDataByCommandText("SELECT ID,PromotionName,PromotionType,DiscountType,PromotionAmount,PromotionApproval,Extinct FROM PromotionMaster ORDER BY ID DESC");
+                // The list is reread after every clear, so a saved or updated row shows at once.
+                LoadPromotions();
                 txtPromotionName.Focus();
             }
             catch (Exception ex)
             {
                 Utility.ErrorLog.WriteToFile(Data_File.errorFile, "FrmPromotionMaster : ClearData", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Rereads the stored promotions into the grid. The name check compares with these rows.
+        /// </summary>
+        private void LoadPromotions()
+        {
+            // ORDER BY ID DESC puts the highest ID on top.
+            dgvPromotion.DataSource = df.GetDataByCommandText("SELECT ID,PromotionName,PromotionType,DiscountType,PromotionAmount,PromotionApproval,Extinct FROM PromotionMaster ORDER BY ID DESC");
         }
 
         private void gvPromotion_DoubleClick(object sender, EventArgs e)
@@ -130,12 +162,15 @@
                 // Null columns fall back to "Item" and "Percentage", the same choices ClearData
                 // selects.
                 cmbPromotionType.Text = CommonMethod.isnull(row["PromotionType"], "Item");
-                cmbDiscountType.Text = CommonMethod.isnull(row["DiscountType"], "Percentage");
+                cmbDiscountType.Text = CommonMethod.isnull(row["DiscountType"], PercentageDiscount);
                 // A null amount is shown as "0.00" so the save check can still parse it.
                 txtPromotionAmount.Text = CommonMethod.isnull(row["PromotionAmount"], "0.00");
                 chkPromotionApproval.Checked = Convert.ToBoolean(row["PromotionApproval"]);
                 chkExtinct.Checked = Convert.ToBoolean(row["Extinct"]);
                 lblsave.Text = "update";
+                // Two rows can hold the same texts, and then no field reports a change; so the
+                // loaded row is always checked here.
+                ShowPromotionErrors();
             }
             catch (Exception ex)
             {
@@ -150,10 +185,20 @@
                 decimal amount;
                 // The value is parsed with the current culture, and an empty box fails. So after
                 // ClearData a value must be typed before saving; for example, "12.50" passes as
-                // 12.50.
+                // 12.50. Whether the value suits the discount type is checked after this.
                 if (txtPromotionName.Text.Trim() == "" || !decimal.TryParse(txtPromotionAmount.Text, out amount))
                 {
                     CommonMethod.ShowMessageBoxMandatory();
+                    return;
+                }
+                // The list is reread first, so a name saved elsewhere since the last clear is
+                // found too.
+                LoadPromotions();
+                Control faulty = ShowPromotionErrors();
+                if (faulty != null)
+                {
+                    MessageBox.Show(epPromotion.GetError(faulty), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    faulty.Focus();
                     return;
                 }
                 // The arguments pass the extinct flag before the approval flag, which is the
@@ -176,6 +221,75 @@
             }
         }
 
+        private void PromotionField_Changed(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowPromotionErrors();
+            }
+            catch (Exception ex)
+            {
+                Utility.ErrorLog.WriteToFile(Data_File.errorFile, "FrmPromotionMaster : PromotionField_Changed", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Marks the fields that break a promotion rule and unmarks the others. Returns the first
+        /// marked field, or null when the promotion keeps to the rules.
+        /// </summary>
+        private Control ShowPromotionErrors()
+        {
+            string nameError = GetNameError();
+            string amountError = GetAmountError();
+            epPromotion.SetError(txtPromotionName, nameError);
+            epPromotion.SetError(txtPromotionAmount, amountError);
+            if (nameError != "")
+                return txtPromotionName;
+            if (amountError != "")
+                return txtPromotionAmount;
+            return null;
+        }
+
+        /// <summary>
+        /// Says which other promotion in use has the typed name, or returns "" when there is none.
+        /// </summary>
+        private string GetNameError()
+        {
+            string name = txtPromotionName.Text.Trim();
+            DataTable dtPromotion = dgvPromotion.DataSource as DataTable;
+            // An extinct promotion may keep any name, so one of two namesakes can be retired.
+            if (chkExtinct.Checked || name == "" || dtPromotion == null)
+                return "";
+            foreach (DataRow row in dtPromotion.Rows)
+            {
+                // The record being edited does not clash with its own row.
+                if (Convert.ToInt32(row["ID"]) == PromotionID)
+                    continue;
+                if (row["Extinct"] != DBNull.Value && Convert.ToBoolean(row["Extinct"]))
+                    continue;
+                if (string.Equals(CommonMethod.isnull(row["PromotionName"], "").Trim(), name, StringComparison.CurrentCultureIgnoreCase))
+                    return "Promotion " + row["ID"] + " is in use and already has this name.";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Says why the typed value does not suit the discount type, or returns "" when it does.
+        /// </summary>
+        private string GetAmountError()
+        {
+            decimal amount;
+            // A value that does not parse is left to the mandatory check of the save.
+            if (chkExtinct.Checked || !decimal.TryParse(txtPromotionAmount.Text, out amount))
+                return "";
+            if (amount < 0)
+                return "The promotion value cannot be less than 0.";
+            bool isPercentage = string.Equals(cmbDiscountType.Text, PercentageDiscount, StringComparison.OrdinalIgnoreCase);
+            if (isPercentage && amount > MaxPercentage)
+                return "A percentage promotion cannot be more than " + MaxPercentage + ".";
+            return "";
+        }
+
         private void btnclear_Click(object sender, EventArgs e)
         {
             ClearData();
